A game scene keeps working after it has ended. If it is left before its transition finishes, an end of duration is reported for a duration that never began, and the entry can still be reported afterwards. An unlock just before the end can be reported after the duration has closed. Closing the phone popup can still open the gift, and late stars can still start the gift sequence.

Once a scene ends or is unregistered, it should report, count and open nothing more of this kind, and it should not announce the gift as closed. A pending unlock should be reported before the duration ends. Scenes that are still being played should behave as they do today.

The base scene manager starts several things that outlive the moment that begins them: a coroutine that waits for the transition and then reports entry, a second one that watches for the unlock, and a pair of popups chained through their close events. The end of the scene knows about only one of these, the unlock watcher, and stops it only on one of its two branches. The common cause is that nothing in the class records that the scene is over, so each late callback behaves as if play were still going on.

The entry report is the first gap. Start launches the coroutine and throws its handle away, so PlayEnd has nothing to stop. If the scene ends while SceneTranstionFinished is still false, PlayEnd calls EndCurSceneDurationFlurry although StartCurSceneDurationFlurry has never run. If the object then lives long enough for the flag to turn true, the coroutine records an entry and opens a duration for a scene that has already been left, and no end follows it.

The second gap is the branch in PlayEnd. It reads isSceneLocked at end time and stops the watcher only if the scene still reads as locked. The watcher, however, polls once per frame, so there is a window in which the scene is already unlocked and the watcher has not noticed. In that window PlayEnd takes the else branch, leaves the watcher running and closes the duration as unlocked. The watcher then either calls ChangeCurSceneDurationFlurry after the end or dies with the object and never calls it.

Take a scene that starts locked, is unlocked, and ends within the same frame. Under the present lines the calls are StartCurSceneDurationFlurry with true, EndCurSceneDurationFlurry with false, and possibly ChangeCurSceneDurationFlurry at the end of that frame. Under the new lines they are start with true, then the change, then end with false, and nothing afterwards. The duration that was opened as locked is turned over before it is closed as unlocked, which is the only order in which the three calls make sense together.

The third gap is the popup chain. The phone's close handler adds the gift to the modality manager unconditionally, and PlayEnd calls CloseAllModals. If the phone is open when the scene ends, closing it probably raises the same CloseCompleteEvent as a tap by the player, so ending the scene can itself open the gift. The gift's own handler likewise dispatches mPopupClosedSingnal, whose purpose according to the summary on GenerateStar is to show the bubble, and a finished scene has no use for a bubble.

I want one piece of state rather than a flag for each symptom. A private phase with four values does it: entering, playing with the duration opened as locked, playing with it running as unlocked, and ended. The two playing values also say what the open duration currently holds, which is exactly what PlayEnd needs in order to know whether an unlock is still owed. Separate booleans for started, unlock reported and ended would allow combinations that mean nothing.

Simply moving the existing StopCoroutine call out of the locked branch is tempting, but it is not enough. It would prevent the late change call and at the same time lose the unlock altogether, so the duration would open as locked and close as unlocked with nothing between. Removing the star listeners in PlayEnd would likewise stop late stars, but it would not reach the close handlers, which hang on popup handles that already exist. Checking the phase covers both.

The order inside PlayEnd matters. The duration has to be closed first, because that step reads the phase to decide what is owed. The scene is then marked as ended and its coroutines are stopped, and only after that do the modals close. If CloseAllModals raises its close events synchronously, the handlers must already see the ended phase; if it raises them after an animation, they see it as well. Marking the scene after the modals would work only in the second case.

The lock state passed at the end should still be read at that moment and not derived from the phase. A scene whose duration runs as unlocked but which reads as locked again when it ends is closed with true today, and I keep that. The phase decides only whether a duration is open and whether the unlock has yet to be reported. For a scene that has been locked or unlocked throughout, the call and its arguments are therefore the same as now.

Unregistration needs the same treatment, because a view can probably be torn down without an end signal. There I only finish the scene: stop both coroutines and mark the phase. I do not close the duration from there, since that is not done today and would be a new analytics event. This treats unregistration as final for the instance, which is probably how views live here; it is worth checking that no scene object is registered a second time.

Stars follow the same rule. The comment in GenerateStar describes a score of 90 receiving 20 and crossing the mark at 110. If the scene ends between those two values, the present lines still make the total 110 and go on into the gift sequence. With the new check at the top, the second value is ignored and the total stays at 90. While the scene is being played, 90 plus 20 still gives 110 and proceeds as before. GymGenerateStar forwards to the same method, so it needs nothing of its own.

Derived scenes constrain the shape. The restaurant scene and the dress-up scene both call base.PlayEnd with the scene id, so its signature and its role as the place where a scene ends stay put, and the new members are all private. A scene that overrides PlayEnd without calling the base would not be marked as ended until it is unregistered; I think that is acceptable, because such a scene skips the base's duration handling today as well. A scene that overrides Start without calling the base never opens a duration, so it would no longer report an end either, and that is worth a quick check.

I leave the button handling alone. A scene may well signal its end first and ask for the next scene afterwards, and refusing clicks in the ended phase could break that order. The popups themselves also stay as they are: the gift and phone handles are still created together, with the same names and mask, and only what their close events do is made conditional. Both handlers become small named methods, which gives the ended check one obvious place in each.

A test should pin the sequence of plugin calls for four endings: before the transition finishes, while locked, after an unlock the watcher has already seen, and after one it has not. The first should give no entry, start or end call, and the last should give the change exactly once, ahead of the end. For the popups, ending the scene with the phone open should leave the gift unadded, ending it with the gift open should dispatch no "Gift" close, and closing both by hand during play should still add the gift and then dispatch. A final case should score 90, end the scene, send 20 and expect no gift signal.

@@ -4,7 +4,9 @@
  * Start caches the scene ID, a coroutine waits for the scene transition to finish and then reports
  * entry and duration analytics. While the scene is locked, a second coroutine waits for it to
  * unlock. Star values accumulate toward a one-time gift popup sequence, and button IDs load the
- * back, next or bubble scene.
+ * back, next or bubble scene. A phase value follows the scene from entry to end; once the scene
+ * has ended, its coroutines are stopped, further stars are ignored and the gift sequence does not
+ * go on.
  */
 using UnityEngine;
 using TabTale;
@@ -52,8 +54,38 @@
     private GameSceneID curSceneId;
 
     /// <summary>
-    /// Set only when the scene starts locked, so PlayEnd can stop the unlock watcher before it ends
-    /// duration tracking.
+    /// How far the scene has got. The two playing values also tell how its open duration record
+    /// stands.
+    /// </summary>
+    private enum ScenePhase
+    {
+        // The transition has not finished: no entry is reported and no duration is open.
+        Entering,
+
+        // The duration was opened as locked and no unlock has been reported for it.
+        PlayingLocked,
+
+        // The duration runs as unlocked, either from its start or since the reported unlock.
+        PlayingUnlocked,
+
+        // The scene is over: its duration, stars and gift popups must not go on.
+        Ended
+    }
+
+    /// <summary>
+    /// Moves forward only. Ended is final for this scene instance.
+    /// </summary>
+    private ScenePhase phase = ScenePhase.Entering;
+
+    /// <summary>
+    /// The coroutine that reports the scene entry, kept so FinishScene can stop it when the scene
+    /// ends before its transition has finished.
+    /// </summary>
+    private Coroutine entryCoro = null;
+
+    /// <summary>
+    /// Set only when the scene starts locked, so FinishScene can stop the unlock watcher when the
+    /// scene ends.
     /// </summary>
     private Coroutine waitSceneUnlockCoro = null;
 
@@ -66,6 +98,7 @@
 
     /// <summary>
     /// Running total of star values for this scene instance, compared against 100 in GenerateStar.
+    /// It no longer changes once the scene has ended.
     /// </summary>
     private int starScore;
 
@@ -93,6 +126,9 @@
     protected override void OnUnRegister()
     {
         UnSubscribeFromBackButtonEvent();
+        // A scene can be torn down without an end signal. Its popups may still close after that,
+        // so it has to count as ended here too.
+        FinishScene();
         gameData.endSceneSignal.RemoveListener(PlayEnd);
 
         TallenorSignals.tallenorUIButtonNameSignal.RemoveListener(OnButtonClickByName);
@@ -109,23 +145,15 @@
 
         curSceneId = gameData.CurSceneID;
         Debug.LogWarning("GameSceneManagerBase " + gameData.CurSceneID);
-        StartCoroutine(StartSceneDurationFlurry());
+        entryCoro = StartCoroutine(StartSceneDurationFlurry());
     }
 
     protected virtual void PlayEnd(GameSceneID pSceneId)
     {
-        // The lock state is read again at end time, so a scene that unlocked during play ends its
-        // record as unlocked.
-        if (isSceneLocked)
-        {
-            if (waitSceneUnlockCoro != null)
-                StopCoroutine(waitSceneUnlockCoro);
-            pluginManager.EndCurSceneDurationFlurry(curSceneId, true);
-        }
-        else
-        {
-            pluginManager.EndCurSceneDurationFlurry(curSceneId, false);
-        }
+        // The duration is closed first, because that step depends on the phase. The scene is then
+        // marked as ended before the modals close, so that their close handlers already see it.
+        EndSceneDuration();
+        FinishScene();
 
         modalityManager.CloseAllModals();
         // Because the listener removes itself here, a second endSceneSignal dispatch does not end
@@ -152,6 +180,51 @@
         }
     }
 
+    /// <summary>
+    /// Closes the scene's duration record if one is open. A scene that ends before its transition
+    /// has finished never opened one, and a scene that has already ended has closed it.
+    /// </summary>
+    void EndSceneDuration()
+    {
+        if (phase != ScenePhase.PlayingLocked && phase != ScenePhase.PlayingUnlocked)
+            return;
+
+        // The lock state is read again at end time, so a scene that unlocked during play ends its
+        // record as unlocked. If the watcher has not seen that unlock yet, it is reported here,
+        // ahead of the end.
+        bool locked = isSceneLocked;
+        if (phase == ScenePhase.PlayingLocked && !locked)
+            ReportSceneUnlocked();
+
+        pluginManager.EndCurSceneDurationFlurry(curSceneId, locked);
+    }
+
+    /// <summary>
+    /// Switches the open duration record from locked to unlocked.
+    /// </summary>
+    void ReportSceneUnlocked()
+    {
+        phase = ScenePhase.PlayingUnlocked;
+        pluginManager.ChangeCurSceneDurationFlurry();
+    }
+
+    /// <summary>
+    /// Marks the scene as ended and stops the coroutines that report for it. Calling it again
+    /// does nothing more.
+    /// </summary>
+    void FinishScene()
+    {
+        phase = ScenePhase.Ended;
+
+        if (entryCoro != null)
+            StopCoroutine(entryCoro);
+        entryCoro = null;
+
+        if (waitSceneUnlockCoro != null)
+            StopCoroutine(waitSceneUnlockCoro);
+        waitSceneUnlockCoro = null;
+    }
+
     public void SubscribeToBackButtonEvent()
     {
         backButtonService.AddListener(this);
@@ -215,34 +288,34 @@
     IEnumerator StartSceneDurationFlurry()
     {
         // Waits at the end of each frame until the main controller reports the transition
-        // finished. The lock state is then read separately for each entry call.
+        // finished. The lock state is then read separately for each entry call. If the scene ends
+        // before that, FinishScene stops this coroutine and no entry is reported.
         while (!mainController.SceneTranstionFinished)
         {
             yield return new WaitForEndOfFrame();
         }
         pluginManager.SceneEntryRecord(curSceneId, isSceneLocked);
         pluginManager.StartSceneEntryFlurry(isSceneLocked, curSceneId);
-        if (isSceneLocked)
-        {
-            pluginManager.StartCurSceneDurationFlurry(curSceneId, true);
-
+
+        // The phase has to match the state the duration is opened with, so both use one reading.
+        bool locked = isSceneLocked;
+        pluginManager.StartCurSceneDurationFlurry(curSceneId, locked);
+        phase = locked ? ScenePhase.PlayingLocked : ScenePhase.PlayingUnlocked;
+
+        if (locked)
             waitSceneUnlockCoro = StartCoroutine(waitSceneUnlock());
-        }
-        else
-        {
-            pluginManager.StartCurSceneDurationFlurry(curSceneId, false);
-        }
     }
 
     IEnumerator waitSceneUnlock()
     {
-        // Re-checks the lock every frame. ChangeCurSceneDurationFlurry runs once, on the first
-        // frame the scene reads as unlocked, and not at all if PlayEnd stops this coroutine first.
+        // Re-checks the lock every frame. The unlock is reported once, on the first frame the
+        // scene reads as unlocked. If the scene ends first, this coroutine is stopped and
+        // EndSceneDuration reports an unlock that was not seen here.
         while (isSceneLocked)
         {
             yield return new WaitForEndOfFrame();
         }
-        pluginManager.ChangeCurSceneDurationFlurry();
+        ReportSceneUnlocked();
     }
 
     void GymGenerateStar(int value, Vector3 pos)
@@ -255,9 +328,13 @@
     /// The scene's star values add up; at 100 the scene is done and its gift is generated
     /// (GameGenerGiftSignal shows the next button). The phone posts the scene's photo and the stars
     /// bring fans, then the gift popup opens; its close (mPopupClosedSingnal) shows the bubble.
+    /// When the scene ends, the sequence stops where it is, and later stars no longer count.
     /// </summary>
     void GenerateStar(int count, int value)
     {
+        if (phase == ScenePhase.Ended)
+            return;
+
         starScore += value;
         // Proceeds only on the call that carries the total across 100. With 90 already scored, a
         // value of 20 gives 110, and 110-20=90 is below 100, so it proceeds. A following value of
@@ -270,10 +347,29 @@
         gameData.GiftShowTexture = CommonKit.GetScreenShot(4f / 3f, Camera.main);
         gameData.ShowGetStarMobile = true;
         AppModalHandle gift = new AppModalHandle("Gift");
-        gift.CloseCompleteEvent += h => gameData.mPopupClosedSingnal.Dispatch("Gift");
+        gift.CloseCompleteEvent += h => OnGiftPopupClosed();
         AppModalHandle phone = new AppModalHandle("Panel_mobile", IModalMaskType.NonMasked);
-        phone.CloseCompleteEvent += h => modalityManager.Add(gift);
+        phone.CloseCompleteEvent += h => OnPhonePopupClosed(gift);
         modalityManager.Add(phone);
+    }
+
+    void OnPhonePopupClosed(AppModalHandle gift)
+    {
+        // PlayEnd closes every modal, the phone included. That close must not open the gift over
+        // a scene that is being left.
+        if (phase == ScenePhase.Ended)
+            return;
+
+        modalityManager.Add(gift);
+    }
+
+    void OnGiftPopupClosed()
+    {
+        // The bubble belongs to the scene being played, so a finished scene does not ask for it.
+        if (phase == ScenePhase.Ended)
+            return;
+
+        gameData.mPopupClosedSingnal.Dispatch("Gift");
     }
 
     protected virtual void OnButtonClickByName(string pName)
